The restart test is meant to prove that Cancel in the settings dialog throws edits away. It cannot tell whether Cancel leaves a value in memory. It calls Properties.Settings.Default.Reload() and loads a fresh SettingsDataSet before checking the product code and the language rows, and both steps discard whatever sits in memory. A dialog that copies a cancelled product code into the live settings, or keeps a cancelled row in the form's data set, would still pass. The test should prove that cancelled edits reach neither memory nor disk, and that reopening the dialog shows what OK saved.

The test first saves a date, then presses OK on the dialog with new values: the API URL and key, the product code KOST, blocked accounts and three mapping rows. It then presses Cancel after setting the product code to ANNAN and adding an sv-SE language row. The comment there claims the code stays KOST and the sv-SE row never reaches the file. The only check made between the Cancel and the reload is that the measurement unit mapping in Form.settingsDataSet is "tim". Everything else is checked after Properties.Settings.Default.Reload() or against a new SettingsDataSet loaded from the file.

That order is the weakness. Reload replaces the in-memory settings with the stored ones, and a fresh data set never sees the form's rows. Suppose the dialog's Cancel handler wrongly set Properties.Settings.Default.DefaultProductCode = "ANNAN" without calling Save. Then the live application would run with ANNAN until the next restart, yet after Reload the test reads KOST and passes. The same holds for the language mapping. If Cancel left the sv-SE row in Form.settingsDataSet but never wrote the file, the screens would use SV at once, while mappings.Load() reads only EN and the assertion passes. So the test covers the file half of "discard" and not the memory half.

The fix is to assert on the live state before the reload line, where a leak would still be visible. After the existing "tim" check I assert that Properties.Settings.Default holds KOST, nyckel and the OK'd URL. I also assert that Form.settingsDataSet.LanguageMapping holds only EN and that its term-of-payment mapping for "30" is "30 dagar". That last one extends the "take effect at once" claim beyond the single measurement unit row. The checks after Reload stay exactly as they are, so the file side is still covered and nothing is loosened.

To make the cancelled edit touch more than one kind of setting, the Cancel dialog also changes textBoxSeveraAPIKey to "annan". The key is a plain string setting like the product code, so it gives a second chance to catch a handler that copies some fields on Cancel. The existing post-reload assertion on "nyckel" then covers it on disk, and the new pre-reload one covers it in memory.

There is one more route by which a cancelled value could come back: the dialog itself. If it filled its text boxes from some cached copy rather than from the saved settings, reopening it would show ANNAN. So I open the dialog a third time through the same Answer helper and assert inside the edit callback that the product code and key boxes read KOST and nyckel. Then I press buttonCancel so this look changes nothing. An assertion failing inside the callback throws out of Answer, and the using block still disposes the dialog, so a failure does not leave a form open. This probably relies on the dialog filling its boxes on Show or in its constructor. That is how the OK path already works, since the test types into boxes after Show.

I considered checking the language grid's row count in the reopened dialog as well. The grid's row count likely includes the blank new-row line, depending on AllowUserToAddRows, which I would have to check first. Asserting on Form.settingsDataSet.LanguageMapping directly gives the same guarantee without depending on grid layout, so I keep the check at the data set.

Take an example. With a Cancel handler that leaks ANNAN into memory, the test passes today: Reload restores KOST from storage and the final check reads KOST. With the new lines, the assertion before Reload reads ANNAN and fails. With a correct handler, both the memory check and the post-reload check read KOST. The sv-SE row works the same way: today a leaked row in the form's set goes unnoticed, and now the EN-only check on Form.settingsDataSet catches it.

Two comments also become incomplete. The comment above the Cancel call now says the edits are discarded both in memory and in the file, and names the key. The file header now says that Cancel leaves in-memory values as they were, so the summary matches what the test pins down. The other two tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Covers what persists. The settings dialog writes application settings and the mapping file only
- * on OK. A reload and a fresh SettingsDataSet read back the same values. SettingsUtility falls
+ * on OK, and Cancel leaves the values in memory as they were. A reload and a fresh SettingsDataSet
+ * read back the same values. SettingsUtility falls
  * back to defaults for what it cannot read, and AdvancedList sorts on one or several properties.
  */
 using System;
@@ -54,16 +55,31 @@
                 Find<DataGridView>(dialog, "dataGridViewLanguageMapping").Rows.Add("en-GB", "EN");
                 Find<DataGridView>(dialog, "dataGridViewMeasurementUnitMapping").Rows.Add("h", "tim");
             });
-            // Cancel must discard these edits: the product code stays KOST and the sv-SE row never
-            // reaches the file.
+            // Cancel must discard these edits, both in memory and in the file: the product code
+            // stays KOST, the key stays nyckel and the sv-SE row reaches neither the form's set nor
+            // the file.
             Answer(Form.settingsDataSet, "buttonCancel", dialog =>
             {
                 Find<TextBox>(dialog, "textBoxDefaultProductCode").Text = "ANNAN";
+                Find<TextBox>(dialog, "textBoxSeveraAPIKey").Text = "annan";
                 Find<DataGridView>(dialog, "dataGridViewLanguageMapping").Rows.Add("sv-SE", "SV");
             });
 
             // They take effect at once, and a restart reads them again.
             Assert.Equal("tim", Form.settingsDataSet.MeasurementUnitMapping.Single().Admin);
+            Assert.Equal("30 dagar", Form.settingsDataSet.TermOfPaymentMapping.Single(m => m.Severa == "30").Admin);
+            // The reload below would hide a cancelled value left in memory, so the live settings
+            // and the form's set are checked before it.
+            Assert.Equal("file:/data/severa.xml", Properties.Settings.Default.SeveraAPIUrl);
+            Assert.Equal("nyckel", Properties.Settings.Default.SeveraAPIKey);
+            Assert.Equal("KOST", Properties.Settings.Default.DefaultProductCode);
+            Assert.Equal(new[] { "EN" }, Form.settingsDataSet.LanguageMapping.Select(m => m.Admin));
+            // Opened again, the dialog shows what OK saved, not what Cancel threw away.
+            Answer(Form.settingsDataSet, "buttonCancel", dialog =>
+            {
+                Assert.Equal("KOST", Find<TextBox>(dialog, "textBoxDefaultProductCode").Text);
+                Assert.Equal("nyckel", Find<TextBox>(dialog, "textBoxSeveraAPIKey").Text);
+            });
             // Drops the in-memory values and reads the stored settings again, as a restart would.
             Properties.Settings.Default.Reload();
             // A fresh set loaded from the file, not the form's in-memory one.
